Once focus is in the translation result grid, the only keyboard way back to the search box is pressing Up on the first row. If the user starts typing to refine the search, or presses Backspace to shorten it, the keystrokes go to the grid and the search text does not change. The user has to click back into the box first. While the grid has focus, printable text should be added to the end of the search, Backspace should remove the last character, and Escape should return to the search box with its text selected. Keystrokes inside a cell editor should stay in that editor.

The code-behind already treats the search box and the result grid as one keyboard flow. The view model can call SetFocusToGrid to move focus into the grid and select the first row. In the other direction, TranslationResultDataGrid_PreviewKeyDown has one exit: when SelectedIndex is 0 and the key is Up, it marks the event handled, focuses TranslationSearchTextBox and selects all of its text. The same handler also opens the match when Return is pressed on a DataGridCell. No other key leads back to the box.

This is a real gap for a search view. The usual pattern is to type a few letters, step into the results with the arrows, then type again to narrow the search. As the handler stands, once the user is on row 3, a typed letter is routed to the grid. The search box does not have focus, so it never gets the keystroke. Backspace and Escape are not handled either. The only keyboard route back is to walk up to row 0 and press Up once more, and that selects the whole text, so the next letter replaces the search rather than extending it.

Take a box holding "key" and the grid on its third row. Today, typing "s" leaves the box at "key", pressing Backspace leaves it at "key", and pressing Escape leaves focus in the grid. With the new lines, "s" moves focus to the box, the text becomes "keys" and the caret sits at index 4. Backspace instead gives "ke" with the caret at 2. Escape focuses the box with "key" fully selected, which matches what Up on the first row already does.

Printable text has to be caught on the text-input path, not in the key handler. A KeyEventArgs carries a Key, not the character that keyboard layout, Shift or dead keys produce, and rebuilding characters from keys would be wrong for many layouts. So I subscribe to the grid's PreviewTextInput in the constructor, right after Loaded is hooked. TextCompositionEventArgs comes from System.Windows.Input, which is already imported. I attach it in code because there is no Preview handler for text in the markup, and the control is already constructed at that point, so the named field can be used.

The text handler first ignores anything whose OriginalSource is a TextBox. If a cell is being edited, that TextBox is where the user means to type, and taking the text away would break editing. It then rejects text that is empty or has a control character. Return, Escape, Backspace and Ctrl combinations arrive as control characters, such as a carriage return for Return, and those are either left to the key handler or not meant as search text. Alt combinations tend to come with empty text. A small static IsPrintable covers both checks, so the handler reads as one condition.

Appending happens through the box's own editing path. I focus the box, put an empty selection at Text.Length, assign SelectedText and then set CaretIndex to the new length. Writing Text directly would also work, but SelectedText behaves like typed input and stays correct if the box already holds a selection left over from SelectAll. I measure the caret from TranslationSearchTextBox.Text, not from the view model's SearchValue as SetCaretToEnd does. Depending on the binding's update trigger, SearchValue may lag one keystroke behind the box at this point. I leave SetCaretToEnd alone because the view model probably calls it at moments when the two agree.

Backspace and Escape are keys with no useful text, so they go in TranslationResultDataGrid_PreviewKeyDown. Both skip a TextBox source for the same reason as typing: Backspace inside a cell editor must delete within the cell, and Escape there most likely cancels the edit. Both mark the event handled so the grid does nothing more with them. Removing the last character also goes through SelectedText, by selecting the final character and replacing it with an empty string, then moving the caret to the end. If the text ends with a surrogate pair, I select both code units, so Backspace never leaves half a character behind. On an empty box, Backspace only moves focus there.

Up on the first row and Escape now share one ReturnFocusToSearchBox helper, which focuses the box and selects all of its text, the same two calls the Up branch makes today. I chain Escape with else-if after the Up check. The two conditions never overlap, and the chain makes it clear that each exits to the box only once. I keep the Up branch's condition exactly as it is, with no TextBox guard, so its current behaviour does not change even during a cell edit. The Return branch stays where it is, and its DataGridCell test and redirect are untouched.

Taking Escape in the grid has a cost. The event is handled in the tunnelling phase, so an ancestor listening on the bubbling KeyDown no longer sees Escape while focus is in the grid. If the hosting window uses Escape to leave the view, the first Escape now goes to the search box and a second one from the box reaches the host. The box does not handle Escape in this file, so that path is unchanged. I think that is the right order for a search view, but it is worth checking in the host.

A typed character probably changes the search right away. If SearchValue is bound with a property-changed trigger, editing through SelectedText pushes the new text to the view model and it probably runs the search again. The results then refresh as if the user had typed in the box, which is the aim. If the binding updates only on lost focus, nothing changes until later, which is also how typing in the box behaves today.

Another route is to handle only PreviewKeyDown and, for letter keys, move focus to the box without marking the event handled, hoping the key continues there. That does not work. Keyboard routing is fixed when the event is raised, and the text input that follows is also targeted at the element that had focus. The character would be lost or would end up in the grid. Inserting the text myself is the reliable way.

Giving the search box a preview handler that forwards keys, or handing the grid's text input to the view model, would spread one piece of view behaviour across layers. The focus delegates the view model receives already show that focus is managed here in the view, so this belongs in the code-behind too. I also update the file's header comment so it describes the new keystrokes.

Tests should check, with the grid focused on a row other than the first: typing "s" into "key" gives "keys" with the caret at 4 and focus in the box. Backspace on "key" gives "ke". Backspace on an empty box keeps it empty and moves focus. Escape selects all of "key". A surrogate pair at the end is removed as a whole. Typing or Backspace inside a cell editor leaves the box untouched. Up on row 0 and Return on a cell behave exactly as before.

Nothing outside these handlers, the constructor and the header comment changes. The delegates assigned in OnLoaded, the history popup handlers, the size-based layout and the triple-click selection keep their current lines. Callers elsewhere only construct the control and rely on the focus delegates, and none of those signatures change.

@@ -2,7 +2,8 @@
  * Code-behind for a translation search view. On load it focuses the search box and, if the data
  * context is an IFocusSetter, gives it delegates to focus the result grid, put the caret at the
  * end and select all text. Key and mouse handlers move between box and grid, open a match through
- * the view model's redirect, and pick entries from a history popup.
+ * the view model's redirect, and pick entries from a history popup. Typing, Backspace or Escape
+ * while the grid has focus hands the keystroke back to the search box.
  */
 using LocalisationEditor;
 using System;
@@ -20,6 +21,9 @@
 			// Focus waits for Loaded, when the control is in the visual tree and can take keyboard
 			// focus.
 			Loaded += OnLoaded;
+			// Text typed while the grid has focus belongs to the search, so it is caught before the
+			// grid acts on it.
+			TranslationResultDataGrid.PreviewTextInput += TranslationResultDataGrid_PreviewTextInput;
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,13 +69,25 @@
 
 		void TranslationResultDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Up on the first row returns to the search box with its text selected. Handling the
-			// key stops the grid from also acting on it.
+			// Up on the first row, and Escape outside a cell editor, return to the search box with
+			// its text selected. Handling the key stops the grid from also acting on it.
 			if (TranslationResultDataGrid.SelectedIndex == 0 && e.Key == Key.Up)
 			{
 				e.Handled = true;
-				TranslationSearchTextBox.Focus();
-				TranslationSearchTextBox.SelectAll();
+				ReturnFocusToSearchBox();
+			}
+			else if (e.Key == Key.Escape && !(e.OriginalSource is TextBox))
+			{
+				e.Handled = true;
+				ReturnFocusToSearchBox();
+			}
+
+			// Backspace outside a cell editor goes back to the search box and removes the last
+			// character of the search, as if the box had kept focus.
+			if (e.Key == Key.Back && !(e.OriginalSource is TextBox))
+			{
+				e.Handled = true;
+				RemoveLastSearchCharacter();
 			}
 
 			// Return inside a cell opens the match. Handling it keeps the grid from moving the
@@ -81,6 +97,74 @@
 				e.Handled = true;
 				viewModel.RedirectToSearchKeyTab();
 			}
+		}
+
+		void TranslationResultDataGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Text typed into a cell editor stays there. Control characters, such as those for
+			// Return, Escape or Backspace, arrive here too and are left to the key handler.
+			if (e.OriginalSource is TextBox || !IsPrintable(e.Text))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			AppendToSearchBox(e.Text);
+		}
+
+		static bool IsPrintable(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			foreach (char character in text)
+			{
+				if (char.IsControl(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		void ReturnFocusToSearchBox()
+		{
+			TranslationSearchTextBox.Focus();
+			TranslationSearchTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves focus to the search box and adds the text after what is already there, with the
+		/// caret left at the end, as if the box had kept focus while the user typed.
+		/// </summary>
+		void AppendToSearchBox(string text)
+		{
+			TranslationSearchTextBox.Focus();
+			TranslationSearchTextBox.Select(TranslationSearchTextBox.Text.Length, 0);
+			TranslationSearchTextBox.SelectedText = text;
+			TranslationSearchTextBox.CaretIndex = TranslationSearchTextBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Moves focus to the search box and removes its last character, taking a surrogate pair
+		/// as one character. On an empty box only the focus moves.
+		/// </summary>
+		void RemoveLastSearchCharacter()
+		{
+			TranslationSearchTextBox.Focus();
+			string text = TranslationSearchTextBox.Text;
+			int length = text.Length;
+			if (length > 0)
+			{
+				int count = length > 1 && char.IsLowSurrogate(text[length - 1]) && char.IsHighSurrogate(text[length - 2]) ? 2 : 1;
+				TranslationSearchTextBox.Select(length - count, count);
+				TranslationSearchTextBox.SelectedText = string.Empty;
+			}
+
+			TranslationSearchTextBox.CaretIndex = TranslationSearchTextBox.Text.Length;
 		}
 
 		void SetCaretToEnd()
